A location can hand out its phone number and its alternate phone number formatted for the location's country, but it has nothing equivalent for the fax number. A screen or report that shows all three has to print the fax number as it was typed next to two formatted ones, or repeat the formatting itself. Please add a readable and writable CountryFormatFaxNumber to Location that follows the same rules as the two existing country-format properties, including falling back to the stored number when it cannot be formatted. Results for the two phone properties must not change.

Location has two properties that present a number in the style of its country, CountryFormatPhoneNumber and CountryFormatAlternatePhoneNumber. Each getter passes the raw number and the ISO2Abbr of the country to PhoneNumberFormatTool.TryFormat, returns the formatted text when that succeeds, and otherwise returns the raw number. Each setter simply stores what it is given in the raw property. The fax number has no such counterpart, so anyone who wants it formatted must call the tool with the right country, and also remember the fallback.

The gap looks like an oversight rather than a decision. A fax number is dialled under the same national numbering rules as a voice number, and nothing in the two getters is particular to voice lines. So I want a third property, CountryFormatFaxNumber, with the same shape: a getter that formats or falls back, and a setter that writes straight to FaxNumber. The name follows the pattern of the other two, which is what somebody writing a binding would try first.

The quickest route is to copy the getter a third time. The two present bodies are already identical except for which number they read, and a third copy would make the fallback rule something to keep aligned in three places. I prefer to put the rule in one private method that takes the raw number and let all three getters call it. That touches two working getters, but the method holds the same call with the same arguments, so the risk is small. I keep it an instance method because it needs the location's own Country.

Formatting inside the FaxNumber property itself would be wrong. That would alter what existing readers of the raw value receive, and possibly what gets stored or sent. The existing phone properties keep raw and formatted values apart, and the fax number should do the same. The new property also carries no DataMember attribute, just as the two phone properties carry none, so it should stay a display convenience and not become part of the data contract.

Take a location whose country has the ISO2Abbr "US" and whose phone and fax numbers are both "5551234567". Today CountryFormatPhoneNumber returns whatever text TryFormat produces for that pair, while the fax number is only available as "5551234567". Afterwards CountryFormatPhoneNumber returns the same text as before, and CountryFormatFaxNumber returns that text too, because both go through the same call. The exact punctuation is the formatting tool's business, and I do not want to fix it here.

The second case is a location without a country. The null-conditional access then passes null as the abbreviation, exactly as it does now. If TryFormat returns false for "ext 12", the phone getter gives back "ext 12" today and still does, and the fax getter does likewise. A null number takes the same path: when the tool declines it, null comes back rather than an empty string. I add no special check for either case, since that could make the three properties differ from what the phone ones do at present.

The setters stay as plain assignments. Writing "5551234567" to CountryFormatFaxNumber puts that very string in FaxNumber, with no attempt to strip punctuation, which matches how the phone setters behave. Neither of those setters raises a change notification itself, so I do not introduce one for fax alone. Depot derives from Location and therefore gains the property without further work. Screens that want the formatted fax number still have to bind to it, and that is a separate step.

Tests should pin the fax property against the phone one: with the same raw number and country, both must return equal text. A second test should use a number the tool refuses and expect the raw value back from all three properties. A third should assign through CountryFormatFaxNumber and check that FaxNumber holds the string unchanged while PhoneNumber and AlternatePhoneNumber are untouched, which would catch a setter wired to the wrong number. Setting Country directly in these tests should avoid needing a country lookup.

@@ -488,34 +488,20 @@
 
         public string CountryFormatPhoneNumber
         {
-            get
-            {
-                string countryFormatPhone;
-                if (PhoneNumberFormatTool.TryFormat(out countryFormatPhone, this.PhoneNumber,
-                    this.Country?.ISO2Abbr))
-                {
-                    return countryFormatPhone;
-                }
-
-                return PhoneNumber;
-            }
+            get { return FormatNumberForCountry(PhoneNumber); }
             set { PhoneNumber = value; }
         }
 
         public string CountryFormatAlternatePhoneNumber
         {
-            get
-            {
-                string countryFormatPhone;
-                if (PhoneNumberFormatTool.TryFormat(out countryFormatPhone, this.AlternatePhoneNumber,
-                    this.Country?.ISO2Abbr))
-                {
-                    return countryFormatPhone;
-                }
-
-                return AlternatePhoneNumber;
-            }
+            get { return FormatNumberForCountry(AlternatePhoneNumber); }
             set { AlternatePhoneNumber = value; }
+        }
+
+        public string CountryFormatFaxNumber
+        {
+            get { return FormatNumberForCountry(FaxNumber); }
+            set { FaxNumber = value; }
         }
 
         /// <summary>
@@ -796,6 +782,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a number for the country of this location, or returns it unchanged if it cannot be formatted
+        /// </summary>
+        private string FormatNumberForCountry(string number)
+        {
+            string countryFormatNumber;
+            if (PhoneNumberFormatTool.TryFormat(out countryFormatNumber, number,
+                this.Country?.ISO2Abbr))
+            {
+                return countryFormatNumber;
+            }
+
+            return number;
+        }
+
+        #endregion
+
         #region Private Fields
 
         private static readonly int _coordinateConversionFactor = 1000000;
